The analogmeter dialog applies every input change to the preview at once, and the only way back is Cancel, which throws away all the other edits too. Raising the start value even pushes the sector limits along, and they stay moved when the start value is lowered again.

Let users take back changes with Ctrl+Z and bring them back with Ctrl+Y, across all inputs including the title box, until the dialog closes. Consecutive changes to the same input count as one step. Ctrl+Z or Ctrl+Y on invalid combo text should return to what the preview shows.

The form edits a clone of the meter, and DrawAnalogmeter takes over the inputs each time one of them raises its change event. Nothing remembers what an input held before. As the header comment puts it, OK passes the original meter to newMeter.Clone and Cancel closes without that call, so the user can keep everything or lose everything. One wrong choice among some twenty inputs has to be repaired from memory.

The number boxes make this worse, because a change to one can move others. CheckNumericControls sets the Minimum of both sector limits to the start value, and a NumericUpDown pulls its Value into the new range. Take start 0, end 100 and a lower limit of 10. Setting the start to 50 lifts the lower limit to 50. Setting the start back to 0 only lowers the Minimum again, and the limit stays at 50. The 10 is gone, although the user never touched that box.

The clamp on the start value has a similar effect. With end 100 and an increment of 1, entering 100 as the start is turned into 99. Under the present lines the user sees 99 and has to know that it was 0 before. With a step recorded for that change, Ctrl+Z brings back 0, and Ctrl+Y brings back 99, not the 100 that was never accepted.

I could store steps as meter clones, since the constructor already calls Clone. But a clone is a whole control that would need disposing, and copying one back into the docked preview might carry over more than the settings; that would have to be checked. The inputs hold everything DrawAnalogmeter writes, so I record their values instead and let DrawAnalogmeter do the writing as it does today.

A change event arrives after the old value is gone, so the form has to hold the last accepted values all the time. The constructor reads them once LoadValues has run and before drawControl goes true. From then on RecordStep compares the inputs with shownValues, pushes the earlier set and keeps the new one. It runs after CheckNumericControls, so a clamped number and any limits moved with it land in the same step.

Each step covers all inputs in one array, in the order of a fixed control list. I prefer that to a record with one member per input, because reading, comparing and putting back then need no separate line for each. Only four kinds of input matter: number boxes, check boxes, colour pickers and everything that is text. The pickers are tested before the text case, since they are probably combo boxes themselves. Combos are kept by their text, so a missing selected index cannot break the way back.

Putting values back has one trap. In the example above the lower limit has a Minimum of 50 when the user undoes, and assigning 10 at that moment throws an ArgumentOutOfRangeException. The start and end values therefore come first in the list, and once both are set, CheckNumericControls runs with null to give the dependent boxes their ranges. Null matches none of the clamping rules, so nothing is corrected on the way, and the 10 then fits.

That call shows a weakness in the flag handling. CheckNumericControls ends by setting drawControl to true whatever it was before, which would let the remaining assignments run DrawAnalogmeter half way through a step. I make it put back the value it found. For the constructor this means the flag really does stay false until the last line there, which is what its comment already claims. For a normal change the flag is true on entry, so it is true again afterwards.

Typing in the title probably raises an event per character, and a held spin button raises one per increment. A step for each would make undo tedious, so changes from the same sender as the newest step join it. For the start value this gives a good result: going from 0 to 50 and back to 0 is one step, and undoing it returns the lower limit to 10. The price is that choosing another type and then the first one again leaves a step that changes nothing visible. I accept that.

An event without any net change must not count. If the start is 99 and the user presses up, the clamp returns it to 99 and the inputs equal shownValues. RecordStep leaves at that point, so no empty step appears and the redo steps survive. A real change clears the redo steps, as users expect from other programs.

Digits typed into a number box are not taken over until its Value is read or the box loses focus. StepInputs therefore reads all inputs first. A half-typed number then becomes a step through the ordinary event, and the same Ctrl+Z takes it back. With Ctrl+Y the same reading clears the redo steps, so nothing happens beyond accepting the number, which is right because the user has just made a new change.

While errAnalog.Tag lists a control, DrawAnalogmeter returns early, so invalid combo text never reaches the preview or a step. Going back a whole step from there would skip a valid state. Both shortcuts therefore only put shownValues back in that case, and the steps stay where they are. Setting the combo text should clear its error through the text handler; I rely on that handler being attached to the combos. The check on the Tag moves into a helper because two places now need it.

The shortcuts go into ProcessCmdKey, which a form gets before the focused control handles the key. In the title box this replaces the box's own undo, deliberately, because two histories for one text would contradict each other. I add no button or menu, since a caption would probably need translating with the other texts. The program opens this dialog with a meter and true for the title, and that constructor keeps its signature.

A test should open the form with start 0, end 100 and lower limit 10, set the start to 50 and then 0, and expect a single undo to give 0 and 10 in both the inputs and the preview meter. Further cases are redo after that undo, a new change after an undo leaving nothing to redo, title typing undone as a whole, undo with nothing recorded leaving everything alone, and undo on invalid combo text bringing back the last valid entry without using up a step.

@@ -5,10 +5,13 @@
  * clone. The drawControl flag keeps those handlers silent while the code itself sets control
  * values. OK passes the original meter to newMeter.Clone before closing, while Cancel closes
  * without that call.
+ * Ctrl+Z and Ctrl+Y step back and forth through the edits made since the form was opened. A step
+ * holds the values of all inputs, so inputs that were moved along with the edited one return too.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,11 +34,32 @@
 		/// </summary>
 		private Analogmeter newMeter;
 		/// <summary>
-		/// Stays false until the constructor finishes, and CheckNumericControls clears it while it
-		/// moves values and limits, so the ValueChanged events this raises do not re-enter
+		/// Stays false until the constructor finishes. CheckNumericControls and ShowInputs clear it
+		/// while they move values and limits, so the change events this raises do not re-enter
 		/// DrawAnalogmeter.
 		/// </summary>
 		private bool drawControl = false;
+		/// <summary>
+		/// Every input that DrawAnalogmeter writes to the meter. Start and end value come first,
+		/// since the ranges of the main scale and of both sector limits depend on them.
+		/// </summary>
+		private Control[] inputs;
+		/// <summary>
+		/// Values of the inputs, in the same order, as last taken over for the preview.
+		/// </summary>
+		private object[] shownValues;
+		/// <summary>
+		/// Values to go back to with Ctrl+Z, the newest on top.
+		/// </summary>
+		private Stack<object[]> undoSteps = new Stack<object[]>();
+		/// <summary>
+		/// Values taken back so far, to be restored with Ctrl+Y.
+		/// </summary>
+		private Stack<object[]> redoSteps = new Stack<object[]>();
+		/// <summary>
+		/// Input that made the newest step; its further changes belong to the same step.
+		/// </summary>
+		private object lastEdited = null;
 		#endregion
 
 		#region Controls
@@ -103,6 +127,15 @@
 		{
 			InitializeComponent();
 
+			inputs = new Control[] {
+				numStartvalue, numEndvalue,
+				cobTyp, cobBackColor, cobForeColor, numMainscala, numInnerScala, chkAlarmsignal,
+				cobNeedleType, cobNeedleColor, numNeedleWidth,
+				cobUpperSectorColor, numUpperSectorLimit, cobMiddleSectorColor,
+				cobLowerSectorColor, numLowerSectorLimit,
+				cobTitleAlignement, txtTitel,
+				chkShowDigits, numDecimals, cobDigitAlignement };
+
 			oldMeter = aMeter;
 			newMeter = aMeter.Clone();
 
@@ -115,6 +148,9 @@
 
 			labTitel.Enabled  = txtTitel.Enabled = enableTitle;
 
+			// The loaded values are what the first undo step leads back to.
+			shownValues = ReadInputs();
+
 			// Only from here on do input changes update the preview meter.
 			drawControl  = true;
 		}
@@ -124,6 +160,25 @@
 		private void FrmAnalogmeter_Load(object sender, EventArgs e)
 		{
 			Utils.LoadSpecialIcon(this);
+		}
+
+		/// <summary>
+		/// Ctrl+Z takes back the last step and Ctrl+Y restores it, whichever input has the focus.
+		/// In the title box this replaces the undo of the text box itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.Z))
+			{
+				StepInputs(undoSteps, redoSteps);
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.Y))
+			{
+				StepInputs(redoSteps, undoSteps);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
@@ -208,23 +263,112 @@
 			this.FrmAnalogmeter_HelpButtonClicked(sender, new CancelEventArgs());
 		}
 
+		#region Undo and redo
+		private object[] ReadInputs()
+		{
+			object[] values = new object[inputs.Length];
+			for(int i = 0; i < inputs.Length; i++)
+			{
+				Control input = inputs[i];
+				if(input is NumericUpDown) values[i] = ((NumericUpDown)input).Value;
+				else if(input is CheckBox) values[i] = ((CheckBox)input).Checked;
+				else if(input is Hydrocom6.InternControls.ColorPicker) values[i] = ((Hydrocom6.InternControls.ColorPicker)input).SelectedColor;
+				else values[i] = input.Text;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Puts recorded values back into the inputs without drawing them.
+		/// </summary>
+		private void ShowInputs(object[] values)
+		{
+			drawControl = false;
+			try
+			{
+				for(int i = 0; i < inputs.Length; i++)
+				{
+					// Start and end value are set now. The other numbers may lie outside their
+					// present ranges, so these have to follow before the values are assigned.
+					if(i == 2) CheckNumericControls(null);
+
+					Control input = inputs[i];
+					if(input is NumericUpDown) ((NumericUpDown)input).Value = (decimal)values[i];
+					else if(input is CheckBox) ((CheckBox)input).Checked = (bool)values[i];
+					else if(input is Hydrocom6.InternControls.ColorPicker) ((Hydrocom6.InternControls.ColorPicker)input).SelectedColor = (Color)values[i];
+					else input.Text = (string)values[i];
+				}
+			}
+			finally
+			{
+				drawControl = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the values shown before the change of sender as an undo step. Events that leave
+		/// all inputs as they were, like a clamped number, make no step.
+		/// </summary>
+		private void RecordStep(object sender)
+		{
+			object[] values = ReadInputs();
+			bool changed = false;
+			for(int i = 0; i < values.Length; i++)
+				if(!object.Equals(values[i], shownValues[i])) changed = true;
+			if(!changed) return;
+
+			// Typing a title or holding a spin button raises many events, which count as one step.
+			if(sender != lastEdited) undoSteps.Push(shownValues);
+
+			redoSteps.Clear();
+			lastEdited = sender;
+			shownValues = values;
+		}
+
+		/// <summary>
+		/// Shows the top values of one stack and keeps the present ones on the other.
+		/// </summary>
+		private void StepInputs(Stack<object[]> from, Stack<object[]> to)
+		{
+			// Reading a number box takes over digits still being typed, which records them first.
+			ReadInputs();
+
+			// Invalid combo text was never drawn or recorded, so only the shown values return.
+			if(!HasInputErrors())
+			{
+				if(from.Count == 0) return;
+				to.Push(shownValues);
+				shownValues = from.Pop();
+			}
+
+			ShowInputs(shownValues);
+			lastEdited = null;
+			DrawAnalogmeter(null, EventArgs.Empty);
+		}
+
+		private bool HasInputErrors()
+		{
+			List<Control> controls = (List<Control>)errAnalog.Tag;
+			return controls != null && controls.Count > 0;
+		}
+		#endregion
+
 		#region Calculated events
 		/// <summary>
 		/// Does nothing while drawControl is false, or while errAnalog.Tag holds a non-empty
-		/// control list. Otherwise it first clamps the changed numeric input, then copies all
-		/// inputs to newMeter, not only the one that changed.
+		/// control list. Otherwise it first clamps the changed numeric input and records the undo
+		/// step, then copies all inputs to newMeter, not only the one that changed.
 		/// </summary>
 		private void DrawAnalogmeter(object sender, EventArgs e)
 		{
 			if(!drawControl) return;
 
-			if(errAnalog.Tag != null)
-			{
-				List<Control> controls = (List<Control>)errAnalog.Tag;
-				if(controls.Count > 0) return;
-			}
+			if(HasInputErrors()) return;
 
 			CheckNumericControls(sender);
+
+			// StepInputs passes null, since going back or forth is no step of its own.
+			if(sender != null) RecordStep(sender);
 
 			newMeter.Type = (byte)cobTyp.SelectedIndex;
 			newMeter.BackColor = cobBackColor.SelectedColor;
@@ -266,6 +410,7 @@
 		/// </summary>
 		private void CheckNumericControls(object sender)
 		{
+			bool oldDrawControl = drawControl;
 			drawControl = false;
 			try
 			{
@@ -276,7 +421,8 @@
 				// Changing Minimum or Maximum moves a NumericUpDown's Value into the new range,
 				// which raises ValueChanged. Those events are ignored because drawControl is
 				// false. With start 0 and end 100, both limits are bounded to 0..100 and the main
-				// scale to at most 100.
+				// scale to at most 100. Widening the range again does not bring a moved value
+				// back, only undoing the step does.
 				numLowerSectorLimit.Minimum = numStartvalue.Value;
 				numUpperSectorLimit.Minimum = numStartvalue.Value;
 				numUpperSectorLimit.Maximum = numEndvalue.Value;
@@ -297,7 +443,7 @@
 				HTErrorHandler.Writeln(e);
 			}
 			
-			drawControl = true;
+			drawControl = oldDrawControl;
 		}
 
 		/// <summary>
